The weapons tests only prove that things work when they should: a tracer aimed at a plane costs it 8 health, a bomb 4 m off hurts a tank, and a first score becomes the high score. Nothing checks the other side. A tracer that misses could still do damage, a bomb could hurt something 150 m away, and a better later score might never replace the stored one, and every current test would still pass. Please add cases for a miss, a distant burst and a replaced high score, so that these behaviours are pinned down as well.

Each test in this class exercises one weapon or system through the game's own code, and each one checks only the positive outcome. The tracer test fires from 300 m along +z back toward a plane at (0, 300, 0) and expects exactly 8 health lost. The bomb test drops from 120 m and puts a tank 4 m from the predicted landing point, then expects health between 1 and 499. The high-score test submits 750 and then a lower 90, and expects the 750 to stand. None of them asks what happens when the weapon should not count, or when a new score should win.

That leaves real holes. If tracer damage were applied when the tracer is fired instead of when it hits, or if a blast's radius were effectively unbounded, the present assertions would still be satisfied. The same is true if the high-score comparison only ever kept the first entry. The tests could not tell a correct implementation from any of these.

The first missing case is the miss. I start exactly where the hit test starts: the same plane at (0, 300, 0), the same muzzle point at (0, 300, 300), the same speed 420 and damage 8. The only difference is that the tracer points along Vector3.forward, away from the plane. With Quaternion.LookRotation(Vector3.back) the present test expects full − 8. With Vector3.forward the expectation is full exactly. I can't wait for the tracer to become null, because a tracer that flies off into empty air may live longer than a test should wait. So I give it the same 100 frames that the hit is allowed with Game.Frames(100), and then compare the health. The return value of Tracer.Fire is simply not kept.

The second missing case is the distant burst, and here the bomb test's setup is worth sharing rather than copying. The landing prediction uses TransformPoint of bay.dropPoint, the controller's Velocity and the fall time sqrt(2h/g), and the tank is built from a bare GameObject with a Damageable whose kind, team and maxHealth are set by hand. Both bomb tests need all of that. I put it into two small static helpers next to Plane: one returns the landing point for a bomber, and one builds a Central tank at a position with a given health. The existing bomb test then calls these helpers and keeps its own numbers: 120 m up, 4 m to the side, 500 health, the same range checks. I move the sqrt(2h/g) part of the fall-time comment into the landing helper, where the calculation now lives, so that it stays true.

The distant test drops from the same height and places the tank 150 m to the side of the landing point. That is far beyond the 4 m that the original test relies on to do damage, and it also absorbs the small drift from letting one frame pass before the drop. It waits for the bomb to be destroyed, as the original does, with the same 500-frame limit, so I know the burst really happened. Then it asserts that health equals the value read before the drop.

I read that baseline after one Game.Frames(1) and not straight from maxHealth. The original test sets maxHealth after AddComponent, and I can't be sure whether Damageable's Health picks it up at once or only on its first update. Comparing before and after avoids depending on that. The one-frame wait also leaves the bomber a frame further along, which only moves the burst by a frame's worth of flight. Against a 150 m offset that does not matter.

The third missing case is replacement of a high score. I follow the existing pattern: clear the private static cache through reflection and submit Ace with 750. Then I clear the cache again so the next submit must read the file back, and submit Rookie with 900. That round must report "NEW HIGH SCORE", and the saved high_scores.json must contain "\"Rookie\"". I don't assert that Ace has gone from the file, since the store may well keep a table of several entries, and the existing tests do not say either way. To prove that the replacement was persisted and not just reported, I clear the cache a third time and submit a low round of 100. Its result must start with "HIGH SCORE  900 by Rookie", the same format as the "HIGH SCORE  750 by Ace" that the existing test checks.

The high-score test depends on each Game starting with a clean data folder. The existing test already assumes this, because its first submit of 750 must be a new high score. So the new test assumes nothing beyond what is already relied on. Every call in the new cases already appears in the file in the same form: Tracer.Fire, Game.Frames, Game.Until, bay.Drop and LastBomb, HighScores.SubmitRound, g.Data, and the reflection on "cache". No new import is needed, since System.IO and System.Reflection are already there.

The marker test I leave alone. What a marker should do for a plane behind the camera or off screen is not stated anywhere in these lines, and writing a test for it would be a guess about intended behaviour, not pinning down something the code clearly promises. The header comment at the top of the file lists what the class covers, so I extend it to mention the stray tracer, the limited reach of a burst and a replaced high score.

Nothing is loosened. The hit test keeps its exact 8-point loss. The original bomb test keeps its 0 to 3 m burst height and its 1 to 499 health range, and only its setup moves into the helpers. The new cases add one statement each: a miss does nothing, a distant burst does nothing, and a higher score replaces the stored one.

@@ -1,4 +1,5 @@
-// Weapons and world through the game's own code: a tracer hits a built plane, a dropped bomb bursts at the ground, high scores persist, markers sit on the projection.
+// Weapons and world through the game's own code: a tracer hits a built plane and a stray one does not, a dropped bomb bursts at the ground and hurts only what is near,
+// high scores persist and a better round replaces them, markers sit on the projection.
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,28 @@
         /// </summary>
         static GameObject Plane(Team team, Vector3 pos, Quaternion rot) =>
             PlaneFactory.Build(PlaneCatalog.I.planes[0], team, "Target", false, pos, rot);
+
+        /// <summary>
+        /// A bare Central tank target at pos with the given health.
+        /// </summary>
+        static Damageable Tank(Vector3 pos, float health)
+        {
+            var tank = new GameObject("Tank");
+            tank.transform.position = pos;
+            var hp = tank.AddComponent<Damageable>();
+            hp.kind = TargetKind.Tank; hp.team = Team.Central; hp.maxHealth = health;
+            return hp;
+        }
+
+        /// <summary>
+        /// Landing point under a drop from rest: fall time is sqrt(2h/g), carried forward by the plane's velocity.
+        /// </summary>
+        static Vector3 Landing(GameObject bomber)
+        {
+            Vector3 from = bomber.transform.TransformPoint(bomber.GetComponent<BombBay>().dropPoint);
+            Vector3 v = bomber.GetComponent<PlaneController>().Velocity;
+            return from + v * Mathf.Sqrt(2f * from.y / -Physics.gravity.y);
+        }
 
         [Fact]
         public void TracerFiredAtAPlaneHitsItsColliderAndLowersItsHealth()
@@ -34,23 +57,32 @@
         }
 
         [Fact]
+        public void TracerFiredAwayFromAPlaneLeavesItsHealthAlone()
+        {
+            using (new Game("-batchmode"))
+            {
+                var hp = Plane(Team.Central, new Vector3(0f, 300f, 0f), Quaternion.identity).GetComponent<Damageable>();
+                float full = hp.Health;
+                // Same start as the hit above, but pointing on along +z, away from the plane.
+                Tracer.Fire(new Vector3(0f, 300f, 300f), Quaternion.LookRotation(Vector3.forward), null, 420f, 8f, Vector3.zero);
+                // As many frames as the hit above is given to land.
+                Game.Frames(100);
+                Assert.Equal(full, hp.Health);
+            }
+        }
+
+        [Fact]
         public void DroppedBombFallsAndBurstsAtTheGround()
         {
             using (new Game("-batchmode"))
             {
                 var bomber = Plane(Team.Allies, new Vector3(0f, 120f, 0f), Quaternion.identity);
                 var bay = bomber.GetComponent<BombBay>();
-                Vector3 from = bomber.transform.TransformPoint(bay.dropPoint);
-                Vector3 v = bomber.GetComponent<PlaneController>().Velocity;
-                // Landing point under a drop from rest: fall time is sqrt(2h/g). For h = 120 and g
-                // = 9.81 that is about 4.95 s, carried forward by the plane's velocity.
-                Vector3 under = from + v * Mathf.Sqrt(2f * from.y / -Physics.gravity.y);
-                var tank = new GameObject("Tank");
+                // For h = 120 and g = 9.81 the fall takes about 4.95 s.
+                Vector3 under = Landing(bomber);
                 // Set 4 m to the side of the landing point, so the blast hurts the tank without a
                 // direct hit.
-                tank.transform.position = new Vector3(under.x + 4f, 0f, under.z);
-                var hp = tank.AddComponent<Damageable>();
-                hp.kind = TargetKind.Tank; hp.team = Team.Central; hp.maxHealth = 500f;
+                var hp = Tank(new Vector3(under.x + 4f, 0f, under.z), 500f);
                 Assert.True(bay.Drop());
                 var bomb = bay.LastBomb;
                 Vector3 last = bomb.transform.position;
@@ -59,6 +91,25 @@
                 Assert.InRange(last.y, 0f, 3f);
                 // Damaged but not destroyed out of its 500 health.
                 Assert.InRange(hp.Health, 1f, 499f);
+            }
+        }
+
+        [Fact]
+        public void BombBurstingFarFromATankLeavesItUnharmed()
+        {
+            using (new Game("-batchmode"))
+            {
+                var bomber = Plane(Team.Allies, new Vector3(0f, 120f, 0f), Quaternion.identity);
+                var bay = bomber.GetComponent<BombBay>();
+                Vector3 under = Landing(bomber);
+                // 150 m to the side: far outside the few metres that hurt the tank above.
+                var hp = Tank(new Vector3(under.x + 150f, 0f, under.z), 500f);
+                Game.Frames(1);
+                float full = hp.Health;
+                Assert.True(bay.Drop());
+                var bomb = bay.LastBomb;
+                Assert.True(Game.Until(() => bomb == null, 500));
+                Assert.Equal(full, hp.Health);
             }
         }
 
@@ -84,6 +135,26 @@
         }
 
         [Fact]
+        public void HigherRoundScoreReplacesTheStoredHighScore()
+        {
+            using (var g = new Game("-batchmode"))
+            {
+                var cache = typeof(HighScores).GetField("cache", BindingFlags.NonPublic | BindingFlags.Static);
+                cache.SetValue(null, null);
+                HighScores.SubmitRound(GameMode.Classic, Era.WW1, new[] { new PilotRecord { isHuman = true, name = "Ace", score = 750 } });
+                cache.SetValue(null, null);
+                string r = HighScores.SubmitRound(GameMode.Classic, Era.WW1, new[] { new PilotRecord { isHuman = true, name = "Rookie", score = 900 } });
+                Assert.Contains("NEW HIGH SCORE", r);
+                string saved = File.ReadAllText(Path.Combine(g.Data, "high_scores.json"));
+                Assert.Contains("\"Rookie\"", saved);
+                // Read back once more: the stored high score is now the better round.
+                cache.SetValue(null, null);
+                r = HighScores.SubmitRound(GameMode.Classic, Era.WW1, new[] { new PilotRecord { isHuman = true, name = "Ace", score = 100 } });
+                Assert.StartsWith("HIGH SCORE  900 by Rookie", r);
+            }
+        }
+
+        [Fact]
         public void MarkerSitsWhereTheCameraProjectsThePlane()
         {
             using (new Game("-batchmode"))
